The mushroom boss keeps firing at the same steady pace however much damage the hero has dealt, so the fight feels flat from the first hit to the last. Once the mushroom has lost a good part of its power, it should fire noticeably faster. That gives the hero a clear sign of progress and makes the end of the fight harder. Movement, blocks and everything else should stay as they are.

Today checkBullet compares shotBulletTime against the single constant SHOTTIME, which is 0.7. Each call adds Time.deltaTime until that threshold is reached. It then creates a BULLET_MUSHROOM bullet, resets the timer and switches to ON_NPC_ATTACK with the patrol state saved. Nothing in that path looks at power, so a mushroom at full power and one a single hit from death shoot at exactly the same rate. The cause is simply that the interval is a fixed constant with no link to the boss's condition.

I want a second, shorter interval that applies once power drops to a fixed 25 points or below. I add it as a constant next to SHOTTIME, along with the power threshold, so the tuning values sit together. A small private method picks the interval from this.power, and checkBullet compares against its result instead of SHOTTIME. I considered switching a mutable field when damage() lowers power. That would spread the rule over two places, and it would also need a reset if power ever changed another way. Reading power at the moment of the check keeps the rule in one spot. It also leaves damage, setState and the attack/backToState handoff exactly as they are.

Some examples under the new rule. With power 30, power is above 25, so the interval stays 0.7 and behaviour is unchanged. With power 20, the interval becomes 0.4, so during patrol a shot comes roughly every 0.4 seconds of accumulated time instead of every 0.7. Power exactly 25 counts as angry because the comparison is <=. Before the change, all three cases fired every 0.7 seconds.

There are two edge cases. First, the switch can happen in the middle of a cycle. If shotBulletTime has already built up past 0.4 when a hit brings power to 25 or below, the next checkBullet call fires at once. That happens only after the attack or hurt state hands control back to ON_NPC_MOVE, because checkBullet runs only during patrol. I think an early shot right as the boss becomes enraged is acceptable, even fitting, so I do not reset the timer. Second, when power reaches 0, damage moves the mushroom to ON_NPC_DIE, where checkBullet is never called. The angry branch therefore never fires during death, and no extra guard is needed.

The comment above the check in checkBullet states the 0.7 interval as the only one, so I update it to mention the faster rate. A test should pin down the boundary. At power 26 the interval is 0.7, and at 25 and 1 it is 0.4. It should also show that the attack state is still entered with the patrol state saved after each shot.

@@ -12,6 +12,12 @@
 {
 	private const float SLEEP_TIME = 2;
 	private const float SHOTTIME = 0.7f;
+	/// <summary>
+	/// Once power falls to ANGRY_POWER or below, the mushroom fires every SHOTTIME_ANGRY seconds
+	/// instead of every SHOTTIME seconds.
+	/// </summary>
+	private const float SHOTTIME_ANGRY = 0.4f;
+	private const int ANGRY_POWER = 25;
 	/// <summary>
 	/// Offsets are applied once per FixedUpdate call without Time.deltaTime scaling, so travel
 	/// speed follows the fixed timestep. dieSpeed makes the final fall drift right and down.
@@ -216,11 +222,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Interval between shots for the current power: SHOTTIME normally, SHOTTIME_ANGRY once power
+	/// is down to ANGRY_POWER or less.
+	/// </summary>
+	private float getShotTime ()
+	{
+		if (this.power <= ANGRY_POWER) {
+			return SHOTTIME_ANGRY;
+		}
+		return SHOTTIME;
+	}
+
 	public void checkBullet ()
 	{
-		// Fires every 0.7 seconds of patrol and then enters ON_NPC_ATTACK with the patrol state
-		// saved, so backToState returns to it.
-		if (this.shotBulletTime >= SHOTTIME) {
+		// Fires every 0.7 seconds of patrol, or every 0.4 seconds once power is down to 25 or
+		// less, and then enters ON_NPC_ATTACK with the patrol state saved, so backToState
+		// returns to it.
+		if (this.shotBulletTime >= this.getShotTime ()) {
 			this.gameboard.createBulletNpc (this.transform.position, BulletNpc.BULLET_MUSHROOM);
 			this.shotBulletTime = 0;
 			this.setState (ON_NPC_ATTACK, true);
